A POS or NEG line is currently joined to whichever first result line was read last, even when that line belongs to another sample or an earlier file. One patient's blood group can therefore be stored under another patient's lab number. Lines numbered 10 to 29 are also mistaken for first or second lines.

A flag should only complete a value from its own sample in the same file, and only lines numbered exactly 1 and 2 should form a pair. A value or POS/NEG flag left without a partner should produce no row and be reported in the error log with file name and lab number.

The pairing state lives in four string fields on the class: read1 and para hold the value and test of the latest R|1 line, read2 holds the flag text, and read3 holds the joined reading. Nothing empties read1 and para. The field comment says so openly: an R|2 line pairs with the most recent R|1 line, which may lie in an earlier file. The O branch only sets objMac.LabNo, so the lab number moves on to the next sample while the held value does not.

That mismatch is the real fault. Take machine M and a first file with O|1|L100 and R|1|ABO|A but no flag line, then a second file with O|1|L200 and R|2|x|NEG. On the second file read1 is still A and para is still ABO, so the present code adds a row for L200 with Param M_ABO and Reading A NEGATIVE. L200 never had an A result. For a blood group this is worse than a missing result, because the row looks perfectly normal.

The same thing happens inside one file when two O lines follow each other and the first sample lacks its flag. So clearing state per file is not enough; the boundary has to be the sample, and a new file is simply another place where a sample ends.

There is a second route to a wrong row. The flag and the joined reading are cleared only after AddRecord returns. If AddRecord throws, read2 still holds POS or NEG, and the next R line of any later file passes the flag check. When that is an R|1 line, its value gets a flag before its own R|2 line is even read. I want the flag to exist only while its own line is being handled, so I make it a local variable, and read2 and read3 no longer have a purpose.

The third weakness is the prefix test. StartsWith("R|1") accepts R|10 to R|19 and StartsWith("R|2") accepts R|20 to R|29. With R|19|K|0.3 followed by R|20|x|NEG, today's code produces Param M_K and Reading 0.3 NEGATIVE from two lines that are no pair at all. Comparing the whole second field with "1" and "2" removes this. I trim only the end of that field, so a sequence number with trailing blanks still counts, while one with a leading blank stays unrecognised as it is now.

For the state I considered keeping the four fields and blanking them at each O line. That stops the value from leaking, but an orphaned flag would then still make a row, with Param M_ and Reading POSITIVE, because the code cannot tell an empty value from an absent line. An explicit pairOpen marker makes that distinction. It also lets an R|1 line whose value field is empty behave as it does today and give POSITIVE or NEGATIVE alone, since such a line is present even though its value is blank.

I also considered dropping the held line as soon as it has given a row. Today a second R|2 line with a flag after the same R|1 line yields a second row, because read1 and para stay. I have no ground for changing that, so the value stays available until the next R|1 line, the next O line or the end of the file. A separate pairUsed marker then records that the line has found its partner, which is needed only to decide whether it deserves a report.

Refusing a wrong pairing raises the question of what happens to the leftovers. Under the present code an R|1 line without a flag vanishes without a trace, and once flags can no longer borrow a value, an orphaned flag would vanish too. Somebody has to know that the result must be looked up or repeated. So I collect a short text for each leftover, naming the lab number and, for a value, its test, and write these to the log with the file name in front.

The timing of that report matters. Writing to the log in the middle of parsing would mean that a failing log call abandons the rest of the file. I therefore gather the texts in a list and write them once the file has been moved to its backup location. The final held line is closed at that same point, since only the end of the loop shows that no flag is coming. If an exception interrupts a file, its collected texts are not written; the list is emptied before the next file is parsed, so they cannot surface under the wrong name.

In the two-file example the result becomes this. The first file ends with ABO still open, so it gives no row and one report about L100. The second file starts with pairOpen false, its NEG flag finds nothing to join, and it gives no row and one report about L200. A complete sample such as O|1|L300, R|1|ABO|A and R|2|x|POS still yields Param M_ABO and Reading A POSITIVE, and reports nothing.

A second line containing neither POS nor NEG keeps its present meaning: it adds no row by itself, and a later R|2 line with a flag can still complete the same value. If none arrives, the value is reported as lacking its flag. A text containing both words is still read as positive, because POS is tested first. Lines with other sequence numbers, including those from 10 to 29, are ignored without a report, because they are not part of the pair this code deals in.

The lab number needs its own field, reset for each file alongside the marker. The O branch must close the previous pair before it takes over the new number, otherwise the report would name the wrong sample. Once the result handling grows these rules, I prefer it in a method of its own, with closing a pair as a second small method, since three places need it: a new first line, a new O line and the end of the file. Lines that lack a needed field still throw as they do now; for sequence numbers 1 and 2 I read the same positions, and only the ignored numbers stop being able to fail that way.

Two comments become false and have to follow: the one on the fields that promises state across files, and the one that describes R|10 as a first line. The file header should also say that the flag comes from the same sample and that leftovers reach the log. The error log will see more entries than before if the analyser routinely sends values without a flag; that probably deserves a look on a real installation, but each file is reported once and not on every timer tick, as it has left the input folder by then.

Tests should pin down the sample boundary first: a missing flag followed by an orphaned one, once across two files and once across two O lines in one file, must give no row and two reports with the right lab numbers. Beyond that I would check the R|19 and R|20 case, an ordinary pair for each flag, a repeated R|2 line giving two rows, an inconclusive second line followed by a conclusive one, and a failure in AddRecord after which the next file starts clean.

@@ -1,10 +1,12 @@
 /*
  * Scans Data_Path for .UPL files and pairs result lines into single rows. An R|1 line gives the
- * test and value, and a following R|2 line gives a POS or NEG flag joined onto that value. Files
+ * test and value, and a following R|2 line of the same sample gives a POS or NEG flag joined onto
+ * that value. A value or flag without its partner gives no row and goes to the error log. Files
  * are processed once synchronously in load and then on a BackgroundWorker that the timer restarts
  * when idle. Each file is moved to Data_Path_BK afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.IO.Ports;
@@ -18,10 +20,13 @@
         BackgroundWorker bwWork = new BackgroundWorker();
         FileInfo objFI;
         /// <summary>
-        /// These values are kept across lines and files: an R|2 line pairs with the most recent R|1
-        /// line, which may lie in an earlier file.
+        /// These values describe the current sample. An O line or a new file lets go of the held R|1
+        /// line, so a flag only joins a value of its own sample.
         /// </summary>
-        string read2 = "", read1 = "", read3 = "", para = "";
+        string read1 = "", para = "", labNo = "";
+        // pairOpen is set while an R|1 line is held, pairUsed once that line has given a row.
+        bool pairOpen = false, pairUsed = false;
+        List<string> lstUnpaired = new List<string>();
         #endregion
         /// <summary>
         /// ProgramStart
@@ -61,49 +66,23 @@
                     string[] strArr = File.ReadAllLines(sFile);
 
                     Mac_Observation objMac = new Mac_Observation();
+                    // An earlier file may have ended in an error, so its state is dropped here.
+                    pairOpen = false;
+                    labNo = "";
+                    lstUnpaired.Clear();
                     foreach (string msg in strArr)
                     {
                         if(msg.StartsWith("O|"))
                         {
                             // Field 2 of an O line sets the lab number used by every later row of
                             // the same file until the next O line.
-                            objMac.LabNo = msg.Split('|')[2].Trim();
+                            ClosePair();
+                            labNo = msg.Split('|')[2].Trim();
+                            objMac.LabNo = labNo;
                         }
                         if(msg.StartsWith("R|"))
                         {
-                            // StartsWith also matches R|1 followed by more digits, such as R|10,
-                            // and that line is then treated as a first line.
-                            if(msg.StartsWith("R|1"))
-                            {
-                                para =  msg.Split('|')[2].Trim();
-                                read1 = msg.Split('|')[3].Trim();
-                            }
-                            else if(msg.StartsWith("R|2"))
-                            {
-                                read2 = msg.Split('|')[3].Trim();
-                            }
-                            // For example, R|1|ABO|A followed by R|2|x|POS gives Param M_ABO for
-                            // machine M and Reading A POSITIVE. A second line with neither POS nor
-                            // NEG adds nothing.
-                            if(read2.Contains("POS"))
-                            {
-                                read3 = read1 +  " POSITIVE";
-                            }
-                            else if(read2.Contains("NEG"))
-                            {
-                                read3 = read1 + " NEGATIVE";
-                            }
-                            if (read3 != "")
-                            {
-                                objMac.Param = Machine + "_" + para.Trim();
-                                objMac.Machine = Machine;
-                                objMac.Reading = read3.Trim();
-                                objMac.AddRecord();
-                                // read2 and read3 are cleared after each row so the flag is not
-                                // reused by the next R|1 line; read1 and para stay.
-                                read2 = "";
-                                read3 = "";
-                            }
+                            ReadResult(objMac, msg);
                         }
                     }
                     if (objMac.dtRecord.Rows.Count > 0)
@@ -112,6 +91,9 @@
                     if (File.Exists(newFile))
                         File.Delete(newFile);
                     File.Move(sFile, newFile);
+                    ClosePair();
+                    foreach (string sUnpaired in lstUnpaired)
+                        new DataLog { strPrefix = "Error" }.GeneralLog(objFI.Name + ": " + sUnpaired);
                 }
                 catch (Exception ex)
                 {
@@ -123,6 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Only sequence numbers 1 and 2 count, so R|10 is no first line. For example, R|1|ABO|A
+        /// followed by R|2|x|POS gives Param M_ABO for machine M and Reading A POSITIVE. A second
+        /// line with neither POS nor NEG adds nothing.
+        /// </summary>
+        private void ReadResult(Mac_Observation objMac, string msg)
+        {
+            string[] fields = msg.Split('|');
+            string sequence = fields[1].TrimEnd();
+            if (sequence == "1")
+            {
+                ClosePair();
+                para = fields[2].Trim();
+                read1 = fields[3].Trim();
+                pairOpen = true;
+                pairUsed = false;
+            }
+            else if (sequence == "2")
+            {
+                string flag = fields[3].Contains("POS") ? "POSITIVE" : fields[3].Contains("NEG") ? "NEGATIVE" : "";
+                if (flag != "" && pairOpen)
+                {
+                    objMac.Param = Machine + "_" + para;
+                    objMac.Machine = Machine;
+                    objMac.Reading = (read1 + " " + flag).Trim();
+                    objMac.AddRecord();
+                    pairUsed = true;
+                }
+                else if (flag != "")
+                    lstUnpaired.Add("Lab no " + labNo + ", " + flag + " flag has no value");
+            }
+        }
+
+        // Lets go of the held R|1 line and notes it for the log if no flag has completed it.
+        private void ClosePair()
+        {
+            if (pairOpen && !pairUsed)
+                lstUnpaired.Add("Lab no " + labNo + ", " + para + " value has no POS or NEG flag");
+            pairOpen = false;
+        }
+
         private void time_Elapsed(object sender, ElapsedEventArgs e)
         {
             if(!bwWork.IsBusy)
